The join condition test spends most of its length building tables by hand. Creating a table, attaching it to the schema and giving it integer columns is spelled out separately for each one. The same test also checks two independent queries, one with aliased tables and one with three joined tables, so a failure in the first hides the result of the second. Please make the table setup short and easy to read, and have the two queries reported as separate tests, each with its own source. Every existing query and expected column index must stay.

BareColumnNamesInJoinConditionsFindTheTableThatHoldsThem is about one thing: which table an unqualified column in a join condition is matched to. Before it reaches the first query, though, it builds a SQLSource, a SQLDatabase, a SQLSchema, three SQLTable objects and four SQLColumn objects. A reader has to work through all of that to learn that parcel has id, owner has pid and oid, and plot has owner_id.

The repetition is in the tables. Each one is constructed, added to schema.Tables and then given columns, and every column repeats typeof(int) and "INTEGER". These steps are also grouped by kind and not by table: all three constructors share one statement, then come three Add calls, then four column lines. To see what owner looks like, I have to collect pieces from three groups.

The order of the columns matters, because the assertions compare column positions. The expected LeftColumnIndex of 1 for oid holds only because oid is added to owner after pid. That dependency is easy to miss in the present layout. I want the setup to show each table as a name followed by its columns in order, so that the position can be read straight from the call.

The second problem is that the method holds two cases. The first parses a join of parcel p and owner o on pid = id and expects 0 for both indices. The second joins parcel, owner and plot, and expects oid to be found in owner. If the first query gave a LeftColumnIndex of 1, its assertion would throw and the three-table query would never run. I would then not know whether the fault concerns aliases only or the lookup in general.

So I split the method at the point where the second case starts. The first half keeps the existing test name, because that name still describes it. The second half becomes a Fact whose name says that the column is missing from the first table and found in the second. Once there are two tests, they need the same tables, and that is a solid reason to move the construction into a private method, CreateSurveySource, instead of copying it.

Inside that method, a small AddIntegerTable takes the schema, a table name and the column names as a params array. I considered a more general helper that also accepts a type for each column, but all four columns here are INTEGER with typeof(int), so the extra parameter would carry no information. I also considered a source held in a shared static field. A fresh source per test is safer, since whatever GetTables might do to a source in one test cannot reach the other.

I keep the order in which objects are attached wherever it could matter. The database still goes into the source before the schema goes into the database, and each table still goes into the schema before it receives its columns. The one difference is that parcel now gets its column before owner is added, whereas today all three tables are added before any column is. I don't expect that to matter, because the columns belong to their own table, and the tables still enter the schema as parcel, owner, plot.

Two inputs show that the expectations carry over. For "select p.id from parcel p join owner o on pid = id", pid is the first column of owner and id the first column of parcel under the present setup, so the expected indices are 0 and 0. With the calls for parcel with "id" and for owner with "pid" and "oid", those positions are the same. For the query that joins plot on oid = owner_id, oid is the second column of owner both before and after, so the expected LeftColumnIndex remains 1.

The two ways of picking the relation stay as they are: the aliased case reads the first entry of GetTables and the other reads Last(). They look like another candidate for sharing, but folding them together would assume that both queries return their relations in the same entry, and a refactoring should not rest on that. The Single() calls stay as well, because they also check that exactly one relation exists. No assertion is dropped or loosened, and the visible effect is one more test name in the results.

The header comment needs a small correction. It counts two more cases, one for join columns and one for the date value, and after the split there are two join cases plus the date case. Since SqlEngineTests is a partial class, I still have to check that no other part of it already declares a method with one of the new names. Apart from that, the helpers are private and only the join tests use them, so they sit right beside those tests.

@@ -2,9 +2,10 @@
  * Tests the statement scanner and parser through the shared Parse helper. The cases are
  * double-quoted table names and aliases, a decimal literal read under a culture that writes a
  * comma, a comparison missing its right operand, and negations written back as SQL. Two more cases
- * check which table an unqualified join column is matched to, and that a date value keeps its
- * milliseconds through the XML helper. The culture test changes the thread culture and restores it
- * in finally, so later tests on the same thread do not run under de-DE.
+ * check which table an unqualified join column is matched to, each on a new source with the same
+ * three tables, and a last one checks that a date value keeps its milliseconds through the XML
+ * helper. The culture test changes the thread culture and restores it in finally, so later tests
+ * on the same thread do not run under de-DE.
  */
 using System;
 using System.Globalization;
@@ -58,32 +59,53 @@
         [Fact]
         public void BareColumnNamesInJoinConditionsFindTheTableThatHoldsThem()
         {
+            SQLSource src = CreateSurveySource();
+
+            // Aliased tables: pid lies in owner o, id in parcel p.
+            SQLQueryRelation aliased = Parse("select p.id from parcel p join owner o on pid = id").GetTables(src)[0].Relations.Single();
+            // Both indices are 0: pid is owner's first column and id is parcel's first column.
+            Assert.Equal(0, aliased.LeftColumnIndex);
+            Assert.Equal(0, aliased.RightColumnIndex);
+        }
+
+        [Fact]
+        public void BareJoinColumnMissingFromTheFirstTableIsFoundInTheSecond()
+        {
+            SQLSource src = CreateSurveySource();
+
+            // oid is looked up in parcel first, which lacks it, then in owner.
+            SQLQueryRelation later = Parse("select parcel.id from parcel join owner on parcel.id = owner.pid join plot on oid = owner_id")
+                .GetTables(src).Last().Relations.Single();
+            // oid is owner's second column, so the left column index is 1.
+            Assert.Equal(1, later.LeftColumnIndex);
+        }
+
+        // Builds a new SQLite source for the join tests, with the tables parcel, owner and plot in
+        // one schema.
+        private static SQLSource CreateSurveySource()
+        {
             SQLSource src = new SQLSource("survey", "test source");
             src.SqlDialectName = Constants.Sqlite;
             SQLDatabase db = new SQLDatabase("MAIN");
             src.Databases.Add(db);
             SQLSchema schema = new SQLSchema(string.Empty);
             db.Schemas.Add(schema);
-            SQLTable parcel = new SQLTable("parcel"), owner = new SQLTable("owner"), plot = new SQLTable("plot");
-            schema.Tables.Add(parcel);
-            schema.Tables.Add(owner);
-            schema.Tables.Add(plot);
-            parcel.Columns.Add(new SQLColumn("id", typeof(int), "INTEGER"));
-            owner.Columns.Add(new SQLColumn("pid", typeof(int), "INTEGER"));
-            owner.Columns.Add(new SQLColumn("oid", typeof(int), "INTEGER"));
-            plot.Columns.Add(new SQLColumn("owner_id", typeof(int), "INTEGER"));
+            AddIntegerTable(schema, "parcel", "id");
+            AddIntegerTable(schema, "owner", "pid", "oid");
+            AddIntegerTable(schema, "plot", "owner_id");
+            return src;
+        }
 
-            // Aliased tables: pid lies in owner o, id in parcel p.
-            SQLQueryRelation aliased = Parse("select p.id from parcel p join owner o on pid = id").GetTables(src)[0].Relations.Single();
-            // Both indices are 0: pid is owner's first column and id is parcel's first column.
-            Assert.Equal(0, aliased.LeftColumnIndex);
-            Assert.Equal(0, aliased.RightColumnIndex);
-
-            // oid is looked up in parcel first, which lacks it, then in owner.
-            SQLQueryRelation later = Parse("select parcel.id from parcel join owner on parcel.id = owner.pid join plot on oid = owner_id")
-                .GetTables(src).Last().Relations.Single();
-            // oid is owner's second column, so the left column index is 1.
-            Assert.Equal(1, later.LeftColumnIndex);
+        // The columns are added in the order given. The join tests compare column positions, so
+        // that order matters.
+        private static void AddIntegerTable(SQLSchema schema, string tableName, params string[] columnNames)
+        {
+            SQLTable table = new SQLTable(tableName);
+            schema.Tables.Add(table);
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(new SQLColumn(columnName, typeof(int), "INTEGER"));
+            }
         }
 
         [Fact]
